The reply status converter can only check a message against one sending status per binding. UI that should appear for a group of statuses, such as a retry hint for every kind of send failure, needs one element or binding per status, all showing the same thing. The converter parameter should accept several status names separated by commas, with spaces around the names allowed. The result should be Visible when the bound status is any of them. A parameter naming a single status must keep working as it does today, and a missing or empty parameter must still give Collapsed.

Today `Convert` casts the parameter to a string and keeps it whole in `parameterName`. It then builds a table of anonymous entries that pair a spelling with a `SendingStatus`, and calls `SingleOrDefault` with a predicate that needs `p.Param == parameterName` and `p.Status == sendStatus`. Each status and each spelling appears exactly once, so the parameter can only ever select one entry. A binding that should react to `FailedToSend`, `FailedToSendNoService`, `FailedToSendRadioOff` and `FailedToSendTooLong` together therefore cannot be written with one converter instance. The markup has to repeat the same element four times or stack four bindings.

I want the parameter to be read as a list of names. My plan is to split it on commas, trim each piece, drop empty pieces, and then ask whether the entry's `Param` is in that list. Splitting the raw string in one small private static helper keeps `Convert` readable. It also puts the null case in one obvious place: a null parameter gives an empty array, so no entry can match. That preserves the old rule that a null parameter yields Collapsed.

I considered other shapes. One is parsing each name with `Enum.Parse` and skipping the table completely. That would make the table dead weight, and it would change how unknown or differently cased names behave. Today those simply never match, and a parse call would throw or have to be wrapped. Another option is a separate converter for "any failure". But that hard-codes one grouping into code, while the need is really for groupings chosen in markup. A comma list fits the string `ParameterType` that is already declared in the `ValueConversion` attribute, and it is easy to write inside a XAML `ConverterParameter`.

`SingleOrDefault` can stay. The predicate still requires `p.Status == sendStatus`, and each status occurs in only one entry, so at most one entry can match however many names are listed. Even a parameter that repeats a name, like "Sent,Sent", cannot make it throw, because `Contains` over the list is still true for only that one entry. The comment above the match currently justifies uniqueness by the names being distinct. That no longer explains why one match is guaranteed, so I will rewrite it around the statuses being distinct and add a multi-name example.

Here are example values. With parameter "Sending" and status `Sending`, the list is ["Sending"], the Sending entry matches, and the result is Visible, as before. With the same parameter and status `Sent`, nothing matches and the result is Collapsed, as before. With parameter "FailedToSend, FailedToSendNoService" and status `FailedToSendNoService`, the present code compares the whole string against each `Param`, finds nothing, and returns Collapsed. The new code splits it into ["FailedToSend", "FailedToSendNoService"], matches the second entry, and returns Visible.

There are some edge cases. An empty string gives an empty list and stays Collapsed, the same as now. Input like "Sent,,Sending" or a trailing comma just drops the empty pieces. Trimming changes one single-name case: " Sent" with a stray space used to stay Collapsed and will now match. I think that is intended, since people put spaces after commas in markup, and the task says spaces around names are allowed. Matching stays case-sensitive and exact, so "sent" still never matches. Unknown names still cannot produce Visible. The cast of `value` to `SendingStatus` is unchanged, and `ConvertBack` still throws `NotSupportedException`.

Nothing else has to change. `StringSplitOptions` comes from `System`, and `Select`, `Where`, `ToArray` and `Contains` come from `System.Linq`, which are both already imported. The file header comment says the parameter names one `SendingStatus`, and that becomes false, so I will reword it to describe the list form and keep the Visible/Collapsed description.

A test should pin down the old single-name behaviour for a matching and a non-matching status, and the null and empty parameter cases giving Collapsed. It should also check that a comma list with spaces matches each listed status and rejects one that is not listed. Finally, a duplicated name should still return Visible instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a piece of reply UI shows for a message's sending status. The converter
- * parameter names one SendingStatus, and the result is Visible only when the bound status is that
- * one, otherwise Collapsed.
+ * parameter names one SendingStatus, or several separated by commas (spaces around the names are
+ * ignored), and the result is Visible only when the bound status is one of those named, otherwise
+ * Collapsed. For example "FailedToSend, FailedToSendNoService" shows the UI for either failure.
  */
 namespace PhoneExtender.Conv
 {
@@ -21,9 +22,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a string and the value a SendingStatus; a null parameter
-            // matches no case and yields Collapsed.
+            // The parameter must be a string and the value a SendingStatus; a null or empty
+            // parameter lists no names, matches no case and yields Collapsed. Several names may be
+            // given, separated by commas.
             var parameterName = (string)parameter;
+            var parameterNames = SplitParameterNames(parameterName);
             var visibility = Visibility.Collapsed;
             var sendStatus = (SendingStatus)value;
 
@@ -68,10 +71,12 @@
                                 }
                        };
 
-            // The names are distinct, so at most one entry can match. With parameter "Sending", a
-            // Sending status gives Visible, while a Sent status finds nothing and stays Collapsed.
+            // Each status appears in one entry only, so at most one entry can match even when
+            // several names are listed. With parameter "Sending", a Sending status gives Visible,
+            // while a Sent status finds nothing and stays Collapsed; with "Sending, Sent" both
+            // statuses give Visible.
             var matchingCase = visibilityCases
-                .SingleOrDefault(p => (p.Param == parameterName && p.Status == sendStatus));
+                .SingleOrDefault(p => (parameterNames.Contains(p.Param) && p.Status == sendStatus));
 
             if (matchingCase != null)
             {
@@ -81,6 +86,24 @@
             return visibility;
         }
 
+        /// <summary>
+        ///  Splits the converter parameter into the status names it lists, ignoring empty entries
+        ///  and spaces around each name. A null parameter lists no names.
+        /// </summary>
+        private static string[] SplitParameterNames(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return new string[0];
+            }
+
+            return parameterName
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way converter: a Visibility cannot be mapped back to a status.
